Delivery-note exports that include PDF links need to produce a usable archive every time. Today an export called without a PDF folder breaks as soon as one entry carries a link. Links ending in the same file name overwrite each other, so a document is lost. An export path that does not end in .xlsx gives an archive without a .zip name. In ExportSendList_QS a bad link also never says which waybill it belongs to. Both ExportSendList_LY and ExportSendList_QS should handle all of this alike, keep every PDF, and leave non-colliding names unchanged.

Both exporters treat entries with a Pdf value the same way in principle. The Pdf string is split on '?', each piece is fetched with GetByteArrayAsync, the bytes are written under pdfExportPath, and the saved path goes into imgNames. After that a zipName is composed, and the archive is built only when imgNames has something in it. The two loops are near copies, but they have already drifted apart, and they share several weaknesses.

The first weakness is the folder. pdfExportPath is optional and defaults to an empty string, yet both loops pass it straight to Directory.CreateDirectory, which rejects an empty path. This matters in practice: some callers of ExportSendList_QS pass an export folder as the last argument, while two others leave it out. For those two, a single entry with a PDF link is enough to make the whole export fail after the download has already succeeded.

In ExportSendList_LY the same situation is worse to diagnose, because CreateDirectory sits inside the try block. The catch turns every exception into the message that the uploaded PDF address is wrong and should be uploaded again. With an empty folder that message sends someone to fix a link that is perfectly fine.

The second weakness is naming. The local name is only the last segment of the link's path, so two links in different remote folders that both end in pod.pdf resolve to the same img. The second File.WriteAllBytes replaces the first document, and imgNames then holds the same path twice. Whatever the packing step does with that repeated path, the first document is already gone. I expect it probably trips over the repetition as well, but the loss alone is reason enough to act.

The third is the archive name. zipName comes from fileName.Replace(".xlsx", ".zip"), which only works when the export path contains exactly that text. For an export path ending in list.xls, the Replace finds nothing and the archive itself is called list.xls. For list.xlsx it is list.zip, which is correct and has to stay so.

The fourth is error reporting. ExportSendList_LY logs the failing link and throws a message carrying the entry's Id, while ExportSendList_QS lets the raw exception from .Result escape. That is typically an AggregateException, which says nothing about the waybill to correct. I want the second exporter to give the same message as the first. Since that replaces an exception callers of ExportSendList_QS can get today, I keep the cause as the inner exception, so no detail is lost. The message text for ExportSendList_LY is unchanged.

I could patch each loop separately, but that would mean writing the same naming logic twice in code that has shown it does not stay in step. One private method, DownloadSendListPdfs, is the better home: it takes the entries with links, the folder and a list of names it must not use, and returns the saved paths in link order. Each exporter then keeps only what is its own, namely deciding the folder, composing zipName and calling the method.

For names I considered prefixing every file with the entry's Id, which would avoid most clashes and also show which entry a file belongs to. I reject it because it would rename every document in every archive, including those that work today, and it would still not separate two links of one entry ending in the same name. A counter added only on a clash leaves the ordinary case alone. The form is a number in parentheses before the extension, so the file still opens as a PDF.

Take two links ending in pod.pdf with the folder set to exports. At present both resolve to pod.pdf in exports, imgNames has two identical paths, and only the second document's bytes exist. With the new method the first is saved as pod.pdf and the second as pod(1).pdf, and the returned list holds two different paths. A third would become pod(2).pdf. If a later link is genuinely called pod(1).pdf, that name is already taken and it becomes pod(1)(1).pdf, which is ugly but loses nothing.

The comparison has to ignore case, because the paths are probably used on Windows, where Pod.pdf and pod.pdf are the same file. A HashSet with StringComparer.OrdinalIgnoreCase covers that, and its Add method both tests and reserves the name. I also seed the set with the workbook's name and the archive's name. When the PDFs share the workbook's folder, a link ending in the workbook's own name would overwrite it, and one ending in the archive's name would be overwritten when the zip is created. For this reason zipName has to be computed before the download starts and not after it.

For the missing folder, the natural fallback is the directory of ExportPath, since the workbook is saved from that path and the caller clearly has access to it. I run it through Path.GetFullPath first, so that a bare file name such as list.xlsx yields the current directory instead of another empty string. Callers that pass a folder see no difference. With no folder and an export path of list.xls in exports, the archive today would be aimed at a bare list.xls, if the export got that far. Under the new lines it is list.zip in exports.

Path.ChangeExtension on the file name of ExportPath gives the archive name whatever the extension is. The fileName variable was only there to build that name, so it can go. The workbook path itself keeps its present rule, the extension text replaced with .xlsx, because nothing about the workbook is wrong here.

Some behaviour I deliberately keep. A Pdf value of only blanks is still skipped, an empty piece after a trailing '?' still fails as a bad link, and files saved before a failure are not cleaned up. A file of the same name left in the folder by an earlier export is still overwritten, since the counter only looks at names from the current run. One thing still has to be checked outside these methods: the two callers that omit the folder will now receive a .zip path for entries with PDFs, where they previously got an exception, so whatever they do with the returned path should accept that.

Tests should pin four things for each exporter, with a small local HTTP listener serving the files. Two links with the same last segment must give two archive entries with their own contents. A call without a PDF folder must produce a zip beside the workbook. An export path ending in .xls must return a path ending in .zip. A link that cannot be fetched must raise a message containing the entry's Id, with the original failure as InnerException. A fifth case with a single, unclashing link should confirm that the file keeps its plain name.

@@ -35,7 +35,7 @@
         /// <param name="TemplatePath"></param>
         /// <param name="ExportPath"></param>
         /// <param name="containerSendWayBills"></param>
-        /// <param name="pdfExportPath"></param>
+        /// <param name="pdfExportPath">pdf和压缩包的保存目录，为空时使用ExportPath所在目录</param>
         /// <returns></returns>
         public static string ExportSendList_LY(UserSession userSession,string TemplatePath, string ExportPath, List<ContainerSendWayBillModel> containerSendWayBills, string pdfExportPath="")
         {
@@ -236,8 +236,9 @@
                 }
                 #endregion
 
-                // fileName keeps the original extension. It is reused below to name the zip.
-                string fileName = Path.GetFileName(ExportPath);
+                // Without a PDF folder, the PDFs and the archive are placed beside the workbook.
+                if (string.IsNullOrWhiteSpace(pdfExportPath))
+                    pdfExportPath = Path.GetDirectoryName(Path.GetFullPath(ExportPath));
                 var extension = Path.GetExtension(ExportPath);
                 // The extension text is replaced with .xlsx, e.g. 'list.xls' becomes 'list.xlsx'.
                 // An .xlsx path is left unchanged.
@@ -249,57 +250,10 @@
                 workbook.Worksheets[0].IsSelected = true;
                 workbook.Save(downloadPath);
 
-                //下载pdf
-                List<string> imgNames = new List<string>();
-                // Each PDF-bearing entry's Pdf string is split on '?' into separate URLs. Every
-                // URL is downloaded and written under pdfExportPath, using the file name taken
-                // from the URL path.
-                if (containerSendWayBillModels.Count > 0)
-                {
-                    for (int i = 0; i < containerSendWayBillModels.Count; i++)
-                    {
-                        var containerSendWayBillModel = containerSendWayBillModels[i];
-
-                        var piclists = containerSendWayBillModel.Pdf;
-                        if (piclists.Trim() != "")
-                        {
-                            using (HttpClient hc = new HttpClient())
-                            {
-                                string[] fileUrls = piclists.Split(new char[] { '?' });
-
-                                foreach (var fileUrl in fileUrls)
-                                {
-                                    try
-                                    {
-                                        // .Result blocks until the download finishes, and a failed
-                                        // request surfaces here as an exception that the catch
-                                        // below handles.
-                                        byte[] content = hc.GetByteArrayAsync(fileUrl).Result;
-                                        var imgName = Path.GetFileName(new Uri(fileUrl).LocalPath);
-                                        var img = Path.Combine(pdfExportPath, imgName);
-                                        // CreateDirectory does nothing when the folder already
-                                        // exists, so calling it for every file is harmless.
-                                        Directory.CreateDirectory(pdfExportPath);//先确保文件夹存在
-                                        File.WriteAllBytes(img, content);
-                                        imgNames.Add(img);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        // Any failure for one URL is logged and stops the whole
-                                        // export with a message naming the entry's Id. The outer
-                                        // catch rethrows that message to the caller.
-                                        logger.Info($"派送单pdf失败，地址链接：{fileUrl}");
-                                        throw new Exception("运单" + containerSendWayBillModel.Id + "上传的派送单pdf地址有问题请重新上传");
-                                    }
-
-                                }
-                            }
-                        }
-
-                    }
-                }
                 //下载临时文件至本地,再压缩打成zip包发送给客户
-                var zipName = Path.Combine(pdfExportPath, fileName.Replace(".xlsx", ".zip"));
+                var zipName = Path.Combine(pdfExportPath, Path.ChangeExtension(Path.GetFileName(ExportPath), ".zip"));
+                // The workbook and archive names are reserved, so no PDF can overwrite either file.
+                List<string> imgNames = DownloadSendListPdfs(containerSendWayBillModels, pdfExportPath, Path.GetFileName(downloadPath), Path.GetFileName(zipName));
                 // The archive is built only when at least one PDF was downloaded. Otherwise the
                 // caller receives the .xlsx path.
                 if (imgNames.Count > 0)
@@ -343,7 +297,7 @@
         /// <param name="TemplatePath"></param>
         /// <param name="ExportPath"></param>
         /// <param name="containerSendWayBills"></param>
-        /// <param name="pdfExportPath"></param>
+        /// <param name="pdfExportPath">pdf和压缩包的保存目录，为空时使用ExportPath所在目录</param>
         /// <returns></returns>
         public static string ExportSendList_QS(UserSession userSession, string TemplatePath, string ExportPath, List<ContainerSendWayBillModel> containerSendWayBills, string pdfExportPath = "")
         {
@@ -549,7 +503,9 @@
                 }
                 #endregion
 
-                string fileName = Path.GetFileName(ExportPath);
+                // Without a PDF folder, the PDFs and the archive are placed beside the workbook.
+                if (string.IsNullOrWhiteSpace(pdfExportPath))
+                    pdfExportPath = Path.GetDirectoryName(Path.GetFullPath(ExportPath));
                 var extension = Path.GetExtension(ExportPath);
                 // As in the LY export, the extension text is replaced with .xlsx to get the saved
                 // workbook path.
@@ -558,41 +514,10 @@
                 workbook.Worksheets.ActiveSheetIndex = 0;
                 workbook.Worksheets[0].IsSelected = true;
                 workbook.Save(downloadPath);
-                //下载pdf
-                List<string> imgNames = new List<string>();
-                if (containerSendWayBillModels.Count > 0)
-                {
-                    for (int i = 0; i < containerSendWayBillModels.Count; i++)
-                    {
-                        var containerSendWayBillModel = containerSendWayBillModels[i];
-
-                        var piclists = containerSendWayBillModel.Pdf;
-                        // Same download loop as the LY export, but without a catch around each
-                        // URL. A failed request or a malformed URL leaves the method through the
-                        // outer catch as its original exception.
-                        if (piclists.Trim() != "")
-                        {
-                            using (HttpClient hc = new HttpClient())
-                            {
-                                string[] fileUrls = piclists.Split(new char[] { '?' });
-                                foreach (var fileUrl in fileUrls)
-                                {
-                                    // .Result blocks until the download completes. Files saved
-                                    // before a failure stay in pdfExportPath.
-                                    byte[] content = hc.GetByteArrayAsync(fileUrl).Result;
-                                    var imgName = Path.GetFileName(new Uri(fileUrl).LocalPath);
-                                    var img = Path.Combine(pdfExportPath, imgName);
-                                    Directory.CreateDirectory(pdfExportPath);//先确保文件夹存在
-                                    File.WriteAllBytes(img, content);
-                                    imgNames.Add(img);
-                                }
-                            }
-                        }
-
-                    }
-                }
                 //下载临时文件至本地,再压缩打成zip包发送给客户
-                var zipName = Path.Combine(pdfExportPath, fileName.Replace(".xlsx", ".zip"));
+                var zipName = Path.Combine(pdfExportPath, Path.ChangeExtension(Path.GetFileName(ExportPath), ".zip"));
+                // The workbook and archive names are reserved, so no PDF can overwrite either file.
+                List<string> imgNames = DownloadSendListPdfs(containerSendWayBillModels, pdfExportPath, Path.GetFileName(downloadPath), Path.GetFileName(zipName));
                 // The zip is created only when at least one PDF was saved. Otherwise the .xlsx
                 // path is returned.
                 if (imgNames.Count > 0)
@@ -625,5 +550,54 @@
             return downloadPath;
         }
         #endregion
+
+        #region 下载派送单pdf
+        /// <summary>
+        /// 下载派送单pdf，重名文件加序号，返回保存后的完整路径
+        /// </summary>
+        /// <param name="pdfWayBills"></param>
+        /// <param name="pdfExportPath"></param>
+        /// <param name="reservedNames">pdf不能占用的文件名</param>
+        /// <returns></returns>
+        private static List<string> DownloadSendListPdfs(List<ContainerSendWayBillModel> pdfWayBills, string pdfExportPath, params string[] reservedNames)
+        {
+            List<string> pdfPaths = new List<string>();
+            HashSet<string> usedNames = new HashSet<string>(reservedNames, StringComparer.OrdinalIgnoreCase);
+            using (HttpClient hc = new HttpClient())
+            {
+                foreach (var pdfWayBill in pdfWayBills.Where(s => s.Pdf.Trim() != ""))
+                {
+                    // One Pdf value can hold several URLs separated by '?'.
+                    foreach (var fileUrl in pdfWayBill.Pdf.Split(new char[] { '?' }))
+                    {
+                        try
+                        {
+                            byte[] content = hc.GetByteArrayAsync(fileUrl).Result;
+                            var urlName = Path.GetFileName(new Uri(fileUrl).LocalPath);
+                            // A name already taken gets '(1)', '(2)', and so on before the
+                            // extension, e.g. a second 'pod.pdf' is saved as 'pod(1).pdf'.
+                            var pdfName = urlName;
+                            int k = 1;
+                            while (!usedNames.Add(pdfName))
+                            {
+                                pdfName = $"{Path.GetFileNameWithoutExtension(urlName)}({k++}){Path.GetExtension(urlName)}";
+                            }
+                            var pdfPath = Path.Combine(pdfExportPath, pdfName);
+                            Directory.CreateDirectory(pdfExportPath);//先确保文件夹存在
+                            File.WriteAllBytes(pdfPath, content);
+                            pdfPaths.Add(pdfPath);
+                        }
+                        catch (Exception ex)
+                        {
+                            // One failing URL stops the whole export and names the entry's Id.
+                            logger.Info($"派送单pdf失败，地址链接：{fileUrl}");
+                            throw new Exception("运单" + pdfWayBill.Id + "上传的派送单pdf地址有问题请重新上传", ex);
+                        }
+                    }
+                }
+            }
+            return pdfPaths;
+        }
+        #endregion
     }
 }
